When sending an asset's alarms fails, the cache puts them back for the next window and tries again, with no end. An alarm whose send keeps failing is retried at every flush. Each duplicate that arrives meanwhile is merged into it, so its parameter values keep growing. The flush log also reports every copied alarm as flushed, including those that were not delivered.

Failed alarms should be retried only a limited number of times, three by default and configurable per cache, and then dropped with an error log. The flush summary should count only alarms that were actually sent, and report kept and dropped alarms separately.

Today Flush copies the queue, empties it and sends one snapshot per asset through `alarmManagerClient.SendSnapshots`. If that call throws, the catch block logs the exception and re-enqueues every alarm of that asset into `alarmsInCurrentWindow`. Nothing records that the alarm has already failed. If the failure is permanent for that asset or that queue, the same alarms come back at every flush, for as long as the process runs. In the meantime SetAlarm keeps finding them in the queue and merging new duplicates into them. A parameter such as "lane: 1" becomes "lane: 1; 2; 3; …" and grows window after window. The summary line `{currentAlarmsInWindow.Count} Alarms flushed.` counts these alarms as flushed every time, and the comment above it even says so.

I want a bound. Each alarm that comes back after a failed send carries a count of failed sends. Once that count reaches a configurable maximum, Flush drops the alarm and logs it as an error. Until then the alarm is re-enqueued as it is now. The summary should say how many alarms the client actually accepted, and report the kept and dropped ones on a separate line.

The count has to live somewhere. I could add a field to `Alarm`, but that type belongs to the shared data models, and its shape is probably serialized by the alarm manager client. Putting cache bookkeeping into it would change a stored or sent format, so it stays in the cache. I use a `Dictionary<Alarm, int>` keyed by reference, built with `ReferenceEqualityComparer.Instance`. I considered keying by the asset and code pair, because that is the identity SetAlarm uses for merging. But I don't know the type of `Code`, and reference identity is exactly what the merge preserves: MergeAlarms changes the queued alarm in place and never stores the new one. A duplicate that arrives while an alarm waits for its retry therefore lands in the same object and keeps that object's count. Reference keys also avoid any override of `Equals` on `Alarm`, which I cannot rule out. The HashSet used for pruning uses the same comparer for the same reason.

Should a merge reset the count? I decide no. If every incoming duplicate restarted the count, an alarm raised each window on an asset whose queue is broken would never hit the bound, and that is exactly the case the bound exists for. The drop does throw away whatever was merged in, but the error log names the asset and code, and the exception is attached. I add a note next to the merge in SetAlarm so this sharing of the count is explicit.

The limit is a public property with a private backing field. It defaults to a public constant of 3, and its setter rejects values below 1 with `ArgumentOutOfRangeException`. I deliberately do not add a constructor parameter. The cache is registered through `RegisterType<IAlarmCache, AlarmCache>()`, and a container would probably try to resolve an `int` argument or pick an unexpected constructor. A settable property leaves construction exactly as it is today. A value of 1 means one failure drops the alarm at once. The setter takes `locker` so that a change never lands halfway through a flush.

Flush currently calls the public Clear() right after copying. Clear must now also forget all failed-send counts, because a cleared window has nothing pending. If Flush kept calling it, every count would be wiped before the catch block could read it, and the bound would never trigger. So I split out a private helper that only empties the queue. Flush calls that helper, and Clear calls it together with `failedSendAttempts.Clear()`. Clear now also takes `locker`, because the dictionary is not thread-safe. The lock is reentrant, so this is safe even if Clear is ever called from inside a locked section. The visible effect is that an outside Clear issued during a flush waits for the flush to finish, which matches how SetAlarm already behaves.

There is one way the dictionary could leak. The outer catch in Flush logs unexpected errors and leaves the window cleared, as its comment says. If something in the per-asset loop throws outside the inner try, for example while building the details for the log, the remaining alarms are lost. Entries recorded in earlier flushes could then stay in the dictionary for objects that are no longer queued. To cover this, each flush builds a reference set of the copied alarms right after emptying the queue and removes every tracked key not in that set. That keeps the dictionary limited to alarms that are actually waiting. It also makes the outer comment still true without my having to rework that path.

On success, I remove the tracking entry of every alarm in the asset's list and add the list's size to a sent counter. On failure, each alarm gets its previous count through `TryGetValue`, plus one. If the result is at or above `maxSendAttempts`, the entry is removed, a dropped counter is incremented, and `Logger.Error(ex, …)` reports the code, the asset and the number of failed sends. Otherwise the count is stored, the alarm is re-enqueued and a requeued counter goes up. I use `Logger.Error` in the same two-argument form the catch already uses, so I rely on no logger overload the file does not already call. The comparison is `>=`, so with the default of 3 the third failure is the last: the alarm is sent three times in total and never a fourth.

Take one asset, TD-1, with a single NO_DATA alarm and a client that always throws. Today every flush logs the send error, re-enqueues the alarm and prints "1 Alarms flushed.", indefinitely. With the new code and the default limit, the first flush stores a count of 1 and re-enqueues. It logs "0 Alarms flushed." and then "1 Alarms kept for the next window, 0 Alarms dropped after 3 failed sends." The second flush stores 2 and re-enqueues. The third flush reaches 3, drops the alarm with an error log and reports "0 Alarms flushed." and "0 Alarms kept for the next window, 1 Alarms dropped after 3 failed sends." The queue is then empty.

A mixed window looks like this. TD-1 and TD-2 each have one alarm, and only TD-1's send fails. Today the result is "2 Alarms flushed." with TD-1 back in the queue. Now it is "1 Alarms flushed.", then the line reporting one kept and zero dropped, with TD-1 back in the queue carrying a count of 1. The existing test that flushes this pair and expects exactly TD-1 to remain still holds, because a first failure is below the default limit. The test that expects an empty cache after a successful flush is also unaffected. The second summary line is printed only when something was kept or dropped, so a fully successful flush logs exactly what it logs today, apart from the count now excluding failures.

The summary text "{n} Alarms flushed." keeps its wording, but n now means alarms sent rather than alarms copied. I update the comment that described the old meaning, and the comment before the send that promised failed alarms always come back. I also extend the header at the top of the class, which describes the flush cycle, with a sentence about the bounded retry.

Tests should pin down several things. With a client that always throws and the default limit, the alarm survives two flushes and is gone after the third. With the property set to 1, a single failure leaves the cache empty. A duplicate merged into a waiting alarm does not extend its life. A success after one failure clears the count, so a later failure starts again from 1. Setting the property to 0 throws. Calling Clear between failed flushes resets the counting.

@@ -3,7 +3,9 @@
  * manager client to a named queue. SetAlarm adds an alarm or merges it into one already held for
  * the same asset and code. Flush takes a copy of the window, empties it and sends one snapshot per
  * asset. SetAlarm and Flush share one lock, so an alarm that arrives during a flush waits and
- * lands in the next window.
+ * lands in the next window. When the send for an asset fails, its alarms are kept for the next
+ * window, until an alarm has failed a set number of sends; after that it is dropped and logged
+ * as an error.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -27,6 +29,37 @@
         /// one entry for each asset and code pair.
         /// </summary>
         private readonly ConcurrentQueue<Alarm> alarmsInCurrentWindow = new();
+        /// <summary>
+        /// Number of failed sends after which an alarm is dropped when MaxSendAttempts is not set.
+        /// </summary>
+        public const int DefaultMaxSendAttempts = 3;
+        /// <summary>
+        /// Counts, for each alarm put back after a failed send, how many sends of it have failed.
+        /// Keys are compared by reference, because a merge changes the queued alarm in place and so
+        /// keeps its count. Guarded by locker.
+        /// </summary>
+        private readonly Dictionary<Alarm, int> failedSendAttempts = new(ReferenceEqualityComparer.Instance);
+        private int maxSendAttempts = DefaultMaxSendAttempts;
+        /// <summary>
+        /// How many times the sending of one alarm may fail before Flush drops it instead of keeping
+        /// it for the next window. Must be at least 1; 1 means an alarm is never sent again after a
+        /// failure.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get => maxSendAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send attempt is required.");
+                }
+                lock (locker)
+                {
+                    maxSendAttempts = value;
+                }
+            }
+        }
         public AlarmCache(IAlarmManagerClient alarmManagerClient)
         {
             // A null client fails here, when the cache is built, and not at the first flush.
@@ -45,7 +78,8 @@
                 {
                     Logger.Info("Alarm duplicated - cannot set on cache, merging with existing alarm");
                     // Merging changes the alarm object already in the queue; the new alarm itself
-                    // is not stored.
+                    // is not stored. If the queued alarm is waiting after a failed send, the merged
+                    // data shares its failed-send count and is dropped with it.
                     MergeAlarms(alarmsInCurrentWindow, newAlarm);
                 }
             }
@@ -99,6 +133,15 @@
         }
         public void Clear()
         {
+            lock (locker)
+            {
+                // A cleared window starts with no failed sends on record.
+                EmptyQueue();
+                failedSendAttempts.Clear();
+            }
+        }
+        private void EmptyQueue()
+        {
             while (alarmsInCurrentWindow.TryDequeue(out _)) ;
         }
         public IEnumerable<Alarm> GetAllCurrentAlarms()
@@ -115,7 +158,18 @@
                     // Copying and clearing under the same lock means no alarm is counted in two
                     // windows.
                     List<Alarm> currentAlarmsInWindow = GetAllCurrentAlarms().ToList();
-                    Clear();
+                    // Only the queue is emptied here; the failed-send counts of the copied alarms are
+                    // still needed below. Counts left for alarms no longer in the window, for example
+                    // after an unexpected error in an earlier flush, are dropped.
+                    EmptyQueue();
+                    var alarmsInWindow = new HashSet<Alarm>(currentAlarmsInWindow, ReferenceEqualityComparer.Instance);
+                    foreach (var staleAlarm in failedSendAttempts.Keys.Where(alarm => !alarmsInWindow.Contains(alarm)).ToList())
+                    {
+                        failedSendAttempts.Remove(staleAlarm);
+                    }
+                    int sentCount = 0;
+                    int requeuedCount = 0;
+                    int droppedCount = 0;
                     if (currentAlarmsInWindow.Any())
                     {
                         // Alarms that share an asset go into one AssetAlarms, so one asset with
@@ -137,23 +191,47 @@
                             };
                             // Each asset gets its own call, so three assets in one window give
                             // three sends to the same queue. A failed call puts that asset's alarms
-                            // back for the next window and goes on with the other assets.
+                            // back for the next window, except those that have now failed
+                            // maxSendAttempts times, which are dropped, and goes on with the other
+                            // assets.
                             try
                             {
                                 alarmManagerClient.SendSnapshots(assetAlarms, AlarmsOutcomingQueue);
+                                foreach (var alarm in alarmsList)
+                                {
+                                    failedSendAttempts.Remove(alarm);
+                                }
+                                sentCount += alarmsList.Count;
                             }
                             catch (Exception ex)
                             {
                                 Logger.Error(ex, $"Flush - error sending the alarms of asset {assetUid}.");
                                 foreach (var alarm in alarmsList)
                                 {
-                                    alarmsInCurrentWindow.Enqueue(alarm);
+                                    failedSendAttempts.TryGetValue(alarm, out int previousFailures);
+                                    int failedAttempts = previousFailures + 1;
+                                    if (failedAttempts >= maxSendAttempts)
+                                    {
+                                        failedSendAttempts.Remove(alarm);
+                                        droppedCount++;
+                                        Logger.Error(ex, $"Flush - dropping alarm {alarm.Code} of asset {assetUid} after {failedAttempts} failed sends.");
+                                    }
+                                    else
+                                    {
+                                        failedSendAttempts[alarm] = failedAttempts;
+                                        alarmsInCurrentWindow.Enqueue(alarm);
+                                        requeuedCount++;
+                                    }
                                 }
                             }
                         }
-                        // This total also counts alarms that were queued again after a failed
-                        // send.
-                        Logger.Info($"{currentAlarmsInWindow.Count} Alarms flushed.");
+                        // Only alarms the client accepted count as flushed; alarms kept for the next
+                        // window and alarms dropped after their last allowed send are reported apart.
+                        Logger.Info($"{sentCount} Alarms flushed.");
+                        if (requeuedCount > 0 || droppedCount > 0)
+                        {
+                            Logger.Info($"{requeuedCount} Alarms kept for the next window, {droppedCount} Alarms dropped after {maxSendAttempts} failed sends.");
+                        }
                     }
                 }
             }
